A Handlungsbedarf row can only be built when the calling code already knows which of the three documentation entry kinds it holds. An entry known only at run time, such as the one an existing row keeps in Instance, has to be sorted by hand first. Any of the three should map to its usual row in one call, with a clear error for anything else.

HandlungsbedarfRowMapper turns three kinds of entries into CustomHandlungsbedarf rows, and each kind has its own mapping method. That works as long as the caller holds a typed entry. It stops working once the kind is lost: the header says each row keeps its source entity in Instance, and code that starts from such a row, or from a mixed list, probably has only a general reference. It then has to test for the three types itself before it can ask for a row, and that knowledge belongs in the mapper, beside the mappings it selects.

I want one method, EintragToRow, that takes an object, finds its kind and hands it to GesprächsnotizToRow, ErfolgskontrolleToRow or AusbildungsdokuToRow. Delegating matters more than saving lines: the header promises that every mapping copies the same fields, and another field list would be one more thing to keep in step. An overload sharing the name of a typed mapping would be less clear, because the choice here happens at run time and a reader should see that at the call. I test with "as" instead of comparing exact types, since the data layer may hand out subclasses of the entry classes and those should still map.

Take an EintraegeAusbildungsdoku held in a variable of type object. Today none of the typed mappings accepts it without a cast, so the caller must already know the answer. With the new method the first two checks give null, the third matches, and the result is exactly what AusbildungsdokuToRow returns for that entry. A string passed by mistake matches nothing and raises an ArgumentException whose message reads "No row mapping for entries of type System.String." Returning null instead would let a missing row slip quietly into the overview. A null argument has no type to report, so it gets its own ArgumentNullException naming entry.

Herkunft needs some care. It comes from the shared typ field at the moment of the call, and delegation keeps that rule: typ still has to be set first, and a null typ still ends in a NullReferenceException for a supported entry. Someone mapping a mixed list therefore has to set typ to fit each entry, because the new method does not derive it from the kind. The summary says so, and the header comment gains a mention of the method. The typed mappings keep their names and results, and the page's parameterless constructor and its registration by type in NavigationProvider are not involved.

A test should pass one entry of each kind through the general call and compare the row with the one from the typed mapping, including that Instance is the same object and that Herkunft equals the current typ description. It should also change typ between two calls and expect the second row to carry the new description. Finally, it should pin both failures: an unrelated object gives ArgumentException with its type name in the message, and null gives ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Turns documentation entries of three kinds (EintraegeGespraechsnotizen,
  * EintraegeVerlaufsErfolgskontrolle, EintraegeAusbildungsdoku) into CustomHandlungsbedarf rows for
- * the Handlungsbedarf overview. Every mapping method copies the same fields. Each row keeps the
+ * the Handlungsbedarf overview. Every mapping method copies the same fields; EintragToRow picks the
+ * right one when the kind of an entry is known only at run time. Each row keeps the
  * source entity in Instance and is flagged IsEintraege. Herkunft is read from the shared typ field
  * at the moment of the call, so typ must be set first; if it is null, the mapping throws a
  * NullReferenceException.
@@ -24,6 +25,41 @@
             internal DokuTypAttribute typ;
 
             /// <summary>
+            /// Maps an entry whose kind is known only at run time, such as the Instance of an
+            /// existing row, with the mapping for its kind. Herkunft is taken from typ, which is
+            /// not derived from the entry and must be set to fit it.
+            /// </summary>
+            /// <exception cref="ArgumentException">The entry is of none of the three kinds.</exception>
+            internal CustomHandlungsbedarf EintragToRow(object entry)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentNullException("entry");
+                }
+
+                // "as" also accepts subclasses of the three entry classes.
+                var gespraechsnotiz = entry as EintraegeGespraechsnotizen;
+                if (gespraechsnotiz != null)
+                {
+                    return this.GesprächsnotizToRow(gespraechsnotiz);
+                }
+
+                var erfolgskontrolle = entry as EintraegeVerlaufsErfolgskontrolle;
+                if (erfolgskontrolle != null)
+                {
+                    return this.ErfolgskontrolleToRow(erfolgskontrolle);
+                }
+
+                var ausbildungsdoku = entry as EintraegeAusbildungsdoku;
+                if (ausbildungsdoku != null)
+                {
+                    return this.AusbildungsdokuToRow(ausbildungsdoku);
+                }
+
+                throw new ArgumentException("No row mapping for entries of type " + entry.GetType().FullName + ".", "entry");
+            }
+
+            /// <summary>
             /// Maps one EintraegeGespraechsnotizen entry. The entry's Thema becomes the row's
             /// Bezeichnung, and ID and TechDaten are passed through unchanged.
             /// </summary>
